A figure's line, fill and symbol colours can only be read or set as separate red, green and blue numbers, with the transparency handled on its own. KML wants all four in one eight-digit hex text, ordered aabbggrr, so anyone exchanging colours with KML must do the packing, and the reversed order is easy to get wrong. Let each of the three colours be read and set, with its transparency, as KML colour text. Reading must always give eight digits, limiting out-of-range values to 0..255. Malformed text must be reported to the caller and leave the figure unchanged. Existing colour calls and the serialized data stay as they are.

The class comment says that a figure carries line, fill and symbol colours at 0..255 each, with an alpha where 255 is opaque, plus altitude settings that are explicitly KML ones. Yet a colour only comes out in pieces. GetPolyColor and GetSymbolColor hand back three shorts through ref parameters, and the alpha comes from a separate call such as GetPolyTransparency. Nothing here produces or accepts a colour in the form KML itself uses.

That matters because KML is where these colours go. The code that writes KML fetches the line colour through three ref variables, then asks for the line transparency, and does the same for the fill and the symbol. Each of those has to become a single text with alpha first, then blue, green and red. This is the reverse of the order in which the class passes its components, so a swapped red and blue is an easy slip, and it shows up only as a wrong colour on the map.

I want the conversion to live next to the values. Each of the three colours gets a getter that returns the KML text and a setter that takes it, placed right after that colour's transparency setter: GetLineKmlColor and SetLineKmlColor, then the Poly and Symbol pairs. They share two private static helpers, one per direction, so the component order is written down once for reading and once for writing rather than three times each.

An alternative would be a small colour type holding the four components. It would be tidier in the abstract, but it would sit beside the existing ref-based calls as a second way of describing a colour, and turning it into KML text would still need the same code. Another option is to leave the class alone and put a helper in the KML writer, but then any code that reads KML needs its own counterpart and the two can drift apart. A matched pair on the figure avoids both problems.

Range needs care. SetLineTransparency stores whatever short it is given, and the fill and symbol versions do the same, so the documented 0..255 is a convention and not something the setters enforce. Formatting a value such as 300 with two hex digits gives 12c, three characters, which makes the whole text nine characters long and shifts every component after it. A negative short is worse, since -1 formats as ffff. I therefore limit each component to 0..255 while building the text. I do not tighten the setters, because a caller that stores an odd value today and reads it back should still get that value.

Take a line with red 255, green 128, blue 0 and transparency 127. Today the caller gets those four numbers from two calls and must arrange them itself. With the new getter the result is 7f0080ff: 7f for the alpha, 00 for blue, 80 for green, ff for red. If the transparency were 300 instead, the text would be ff0080ff, while GetLineTransparency would still return 300.

In the other direction, passing 7f0080ff to SetLineKmlColor stores transparency 127, blue 0, green 128 and red 255. The parser accepts only a string of exactly eight hex digits. The length check is not decoration: the six-digit text 7f0080 is a perfectly valid hex number, and without the check it would be read as alpha 0, blue 127, green 0 and red 128, an invisible line in a colour nobody asked for. Rejecting it is the honest answer.

For bad text I return false instead of throwing. Colour text usually comes from a file that someone else wrote, and one broken style should not have to end the loading of the rest; a caller that does want to stop can test the result. The parser takes the target fields by ref and assigns them only after the whole text has been accepted, so a rejected text cannot leave a figure with a new alpha and an old red. A null string takes the same path and also returns false.

I parse with AllowHexSpecifier and not HexNumber, since the latter would also accept surrounding spaces, and a text of six digits plus two spaces would then pass the length check. Upper and lower case digits are both accepted on input, and output is always lower case. I use the invariant culture both ways so that no machine setting has a say in a file format. This needs System.Globalization, which is the only new import.

The class is marked Serializable, so figures may well exist in saved data. That argues against caching the text or keeping the colour in a packed form. The new members work on the existing component fields and introduce no instance state of their own, so what gets serialized has the same shape as before. The existing getters and setters keep their signatures and behaviour, so callers that pack colours themselves continue to work and can move over whenever it suits them.

The class comment should mention the new form, because it is where a reader learns how colours are represented here. The comments on the getters and setters state the aabbggrr order and what a false result means, as those are the two things a caller cannot guess from the names.

A test should pin down the component order with four distinct values, for each of the three colours, so that a line setter writing into fill fields would be caught. It should check a round trip from text to figure and back, including upper-case input returning as lower case. It should cover a component below 0 and one above 255 still giving eight digits. Finally it should feed in null, an empty string, six digits, nine digits and a text with a non-hex letter, and confirm that each returns false with all four values untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MiteTro.HYSSOP.Interface.HSData;
 
 namespace MiteTro.HYSSOP.CoreImpl.HSData
@@ -6,7 +7,8 @@
     /// <summary>
     /// Base of the map figures (line, poly line, spline, polygon, rectangle, ellipse, text, symbol):
     /// ID, line/fill/symbol colours (0..255 each) with transparency (alpha, 255 = opaque), line
-    /// width, fill style and the KML altitude settings.
+    /// width, fill style and the KML altitude settings. Each colour can also be read and set together
+    /// with its transparency as KML colour text (aabbggrr).
     /// </summary>
     [Serializable]
     public abstract class HySGeometry : HySDataRoot
@@ -63,6 +65,17 @@
         public short GetLineTransparency() { return m_sLineTrans; }
         /// <summary>sets the line transparency</summary>
         public void SetLineTransparency(short sTrans) { m_sLineTrans = sTrans; }
+        /// <summary>line colour and transparency as KML colour text (aabbggrr)</summary>
+        public string GetLineKmlColor()
+        {
+            return ToKmlColor(m_sLineTrans, m_sLineRed, m_sLineGreen, m_sLineBlue);
+        }
+        /// <summary>sets the line colour and transparency from KML colour text (aabbggrr);
+        /// false, with nothing changed, when the text is not eight hex digits</summary>
+        public bool SetLineKmlColor(string csColor)
+        {
+            return FromKmlColor(csColor, ref m_sLineTrans, ref m_sLineRed, ref m_sLineGreen, ref m_sLineBlue);
+        }
 
         /// <summary>fill colour</summary>
         public void GetPolyColor(ref short sRed, ref short sGreen, ref short sBlue)
@@ -78,6 +91,17 @@
         public short GetPolyTransparency() { return m_sPolyTrans; }
         /// <summary>sets the fill transparency</summary>
         public void SetPolyTransparency(short sTrans) { m_sPolyTrans = sTrans; }
+        /// <summary>fill colour and transparency as KML colour text (aabbggrr)</summary>
+        public string GetPolyKmlColor()
+        {
+            return ToKmlColor(m_sPolyTrans, m_sPolyRed, m_sPolyGreen, m_sPolyBlue);
+        }
+        /// <summary>sets the fill colour and transparency from KML colour text (aabbggrr);
+        /// false, with nothing changed, when the text is not eight hex digits</summary>
+        public bool SetPolyKmlColor(string csColor)
+        {
+            return FromKmlColor(csColor, ref m_sPolyTrans, ref m_sPolyRed, ref m_sPolyGreen, ref m_sPolyBlue);
+        }
 
         /// <summary>symbol colour</summary>
         public void GetSymbolColor(ref short sRed, ref short sGreen, ref short sBlue)
@@ -93,6 +117,17 @@
         public short GetSymbolTransparency() { return m_sSymbolTrans; }
         /// <summary>sets the symbol transparency</summary>
         public void SetSymbolTransparency(short sTrans) { m_sSymbolTrans = sTrans; }
+        /// <summary>symbol colour and transparency as KML colour text (aabbggrr)</summary>
+        public string GetSymbolKmlColor()
+        {
+            return ToKmlColor(m_sSymbolTrans, m_sSymbolRed, m_sSymbolGreen, m_sSymbolBlue);
+        }
+        /// <summary>sets the symbol colour and transparency from KML colour text (aabbggrr);
+        /// false, with nothing changed, when the text is not eight hex digits</summary>
+        public bool SetSymbolKmlColor(string csColor)
+        {
+            return FromKmlColor(csColor, ref m_sSymbolTrans, ref m_sSymbolRed, ref m_sSymbolGreen, ref m_sSymbolBlue);
+        }
 
         /// <summary>line width</summary>
         public short GetLineWidth() { return m_sLineWidth; }
@@ -116,5 +151,35 @@
         public AltMode GetAltMode() { return m_eAltMode; }
         /// <summary>sets the altitude mode</summary>
         public void SetAltMode(AltMode eMode) { m_eAltMode = eMode; }
+
+        /// <summary>KML colour text: alpha, blue, green, red, two hex digits each</summary>
+        private static string ToKmlColor(short sTrans, short sRed, short sGreen, short sBlue)
+        {
+            return ToHexPair(sTrans) + ToHexPair(sBlue) + ToHexPair(sGreen) + ToHexPair(sRed);
+        }
+
+        /// <summary>two hex digits of a colour value, limited to 0..255</summary>
+        private static string ToHexPair(short sValue)
+        {
+            int iValue = Math.Max(0, Math.Min(255, (int)sValue));
+            return iValue.ToString("x2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>splits KML colour text; the values are only set when the whole text is valid</summary>
+        private static bool FromKmlColor(string csColor, ref short sTrans, ref short sRed, ref short sGreen, ref short sBlue)
+        {
+            uint uiColor;
+            // the length is checked as well: a shorter text would shift the components
+            if (csColor == null || csColor.Length != 8 ||
+                !uint.TryParse(csColor, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiColor))
+            {
+                return false;
+            }
+            sTrans = (short)((uiColor >> 24) & 0xFF);
+            sBlue = (short)((uiColor >> 16) & 0xFF);
+            sGreen = (short)((uiColor >> 8) & 0xFF);
+            sRed = (short)(uiColor & 0xFF);
+            return true;
+        }
     }
 }
